The console host can only launch the app once, at start-up, on the platform given on the command line. A typed script cannot start a fresh run or switch platforms partway through. The tests do this between cases by calling the launch themselves. Typing "launch IPhonePlayer" today just prints "unknown command".

I want a typed command that starts the app afresh, the same way start-up does, either on a named platform or on the current one. A platform name that does not exist should be reported and should leave the running scene as it is. That way one piped input can cover several launches.

Today `Main` calls `Launch` exactly once, with the first command-line argument or "Android". After that every input line goes through `Run`. `Run` knows wait, found, lost, distance, camera, press, click and streak. Anything else lands in `default`, which prints "unknown command: " plus the line and then returns the unchanged screen. The input has no way to reach `Launch` again. A script that wants to check first-run behaviour on Android and then on IPhonePlayer needs two separate processes. The tests avoid this only because they can call `Host.Launch` directly, for example `Host.Launch ("IPhonePlayer")`.

`Launch` already does everything a fresh start needs. It sets `Application.platform`, wipes prefs, resets `Time.timeScale` to 1, clears `quit`, puts `distance` back to 1, turns the camera on and calls `MonoBehaviour.Load (0)`. That load tears down the old objects and ends in `Build`, which refills `panels`, `ui`, `timer`, `spawner`, `phone` and the rest. Because those statics are replaced, the `Screen ()` call at the end of `Run` reports the new scene with no extra work. So the new command only has to call `Launch`. I would rather do that than copy parts of it into `Run`, because the typed launch should match start-up exactly.

The argument needs some thought. `Launch` uses `Enum.Parse<RuntimePlatform>`, which is case-sensitive and throws on a bad name. In `Main` that exception would end the whole session and discard a scene that was still usable. `Launch` itself stays as it is, since the tests and start-up rely on it. The typed command parses first with `Enum.TryParse` and `ignoreCase` set to true, which matches how "press" already ignores case.

`TryParse` also accepts numeric strings, including values that name no member. I therefore also require `Enum.IsDefined`, and pass the parsed value's name on to `Launch`. If the name is unknown, the command prints "unknown platform: " plus the argument, in the same style as the default branch, and leaves everything untouched. Parsing happens before `Launch` is called, so nothing has been reset by the time the failure is known.

A bare "launch" is the other case. `Run` passes an empty string as the argument when there is no second word. For that case I relaunch on the current `Application.platform` via its `ToString ()`. This matches restarting the app on the same device.

Now some examples. Under the present lines, "launch iphoneplayer" prints "unknown command: launch iphoneplayer" and then a screen identical to the one before. Under the new lines, it resolves to IPhonePlayer and launches. The returned screen then shows the rebuilt scene with timescale=1, and the camera is back at distance 1. "launch Nokia" prints "unknown platform: Nokia" and returns the old screen unchanged. A bare "launch" after "distance 0.3" rebuilds the scene with the camera at 1 again, because `Launch` resets `distance` before `Load`.

One limit stays. After Application.Quit sets `quit`, the loop in `Main` stops reading, so a "launch" typed after a quit is never seen. That is deliberate, since quit means the process ends. A typed launch before any quit does clear `quit`, just as start-up does.

The comments need touching up. The `distance` comment says the value is kept across reloads; I will add that every launch, typed or not, puts it back to 1. The header and the comment on `Launch` should mention the typed launch.

Tests should pin down four things. First, "launch IPhonePlayer" gives a fresh first-run screen with FirstPlay missing. Second, a lowercase name is accepted. Third, an unknown name prints the platform message and leaves the state, panels and time unchanged. Fourth, a bare launch keeps the platform the run started with.

@@ -1,5 +1,6 @@
 //the start: does the host's part, as the unity player and its scene file would, and no more
 //builds the scene, drives frames of 0.1 s and turns typed lines into touches, keys and what the camera sees
+//a typed launch starts the app afresh, so one run of input can cover several launches
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +25,7 @@
 	static Transform phone;
 	/// <summary>
 	/// Kept across reloads, so Build places the rebuilt camera at the last distance typed rather
-	/// than at 1.
+	/// than at 1. Launch, whether at start-up or typed as "launch", puts it back to 1.
 	/// </summary>
 	static float distance;
 	static bool quit;
@@ -50,6 +51,7 @@
 	}
 
 	//a fresh launch of the app, with the camera allowed
+	//Main calls it once at start-up, and Run calls it again for each typed launch
 	public static void Launch (string platform) {
 		Application.platform = Enum.Parse<RuntimePlatform> (platform);
 		// Prefs are wiped so each launch acts as a first run; the tests check that FirstPlay is
@@ -152,6 +154,18 @@
 		case "camera":
 			Camera (argument == "on");
 			break;
+		// "launch IPhonePlayer" starts the app afresh on that platform, as a start-up would; a bare
+		// "launch" keeps the platform of the current run. The name is matched ignoring case, and
+		// only defined platforms count, so "launch 999" is refused. An unknown name is reported
+		// and the running scene is left untouched, since nothing is reset before the name parses.
+		case "launch":
+			if (argument == "")
+				Launch (Application.platform.ToString ());
+			else if (Enum.TryParse<RuntimePlatform> (argument, true, out RuntimePlatform platform) && Enum.IsDefined (platform))
+				Launch (platform.ToString ());
+			else
+				Console.WriteLine ("unknown platform: " + argument);
+			break;
 		case "press":
 			// The key counts as down for exactly one frame, and parsing ignores case, so "escape"
 			// matches Escape.
